Menus, toolbars and status bars stay in the original language after a form is translated. The language section for a form can hold a key for a menu item, a tool or status strip button, a drop-down entry or a context-menu item, keyed by the item's Name, but that text is never applied. Only controls reached through each control's `Controls` collection are updated. Every named entry of these strips, nested drop-downs included, should be translated from the same section and in the same case-insensitive way as ordinary controls. The same applies to context menus attached to a control.

Today `UpdateLanguage` reads the section named after the form and hands the table to `UpdateControlText`. That method checks the control's own Name, lower-cased, against the table and then recurses into `control.Controls`. The walk only follows the control tree. In Windows Forms, a `MenuStrip`, `ToolStrip` or `StatusStrip` is itself a control and sits in the tree. Its entries are not controls, though. They are `ToolStripItem` objects in the strip's `Items` collection, and sub-menus hang below them in `DropDownItems`. A context menu assigned to a control through its `ContextMenuStrip` property is not in any `Controls` collection either. So the recursion never reaches any of these, and their text stays as the designer left it. That happens even when the section has a line for them.

The documentation promises more than this. The class comment says the keys are control names. `UpdateLanguage` says it updates the form and all of its child controls. A user who translates a dialog and writes a key such as `mnuFile=文件` sees the title and buttons change while the menu stays untranslated. From the user's side that is a bug in the walk, not a missing feature. The file format already expresses what is wanted, so the language file itself needs nothing new.

Here is a concrete case. Take a form named `MainForm` with a `MenuStrip` named `menuMain`. It holds an item `mnuFile` with one drop-down item `mnuExit`, and there is a button `btnOk`. The section `[MainForm]` holds `mainform=主窗口`, `mnufile=文件`, `mnuexit=退出` and `btnok=确定`. Under the present lines the title becomes 主窗口 and the button 确定. `menuMain` is visited but has no key, and `mnuFile` and `mnuExit` keep "File" and "Exit". Under the new lines the walk notices that `menuMain` is a `ToolStrip` and visits its `Items`. `mnuFile` becomes 文件, and because it has drop-down items, `mnuExit` becomes 退出.

A second case: a grid named `dgvData` has a `ContextMenuStrip` with items `cmiCopy` and `cmiPaste`. The section has `cmicopy=复制`. Today nothing happens to that menu at all. With the change, visiting `dgvData` also visits the items of its context menu. `cmiCopy` becomes 复制 and `cmiPaste` keeps its text, because it has no key.

I want the name-to-text lookup to behave identically for controls and items. It must use the same lower-casing, skip empty names and cast the same way from the `Hashtable`. Duplicating that block in two places invites the two paths to drift apart. So I pull it into a small private helper that returns whether a text was found and hands it out. `UpdateControlText` then uses the helper for its own name. The existing remark that unnamed controls keep their text still holds. The empty-name check now lives in the helper, which items share, so an unnamed `ToolStripSeparator` or an unnamed item added in code is left alone just like an unnamed panel.

For the items I add a second private recursive method over a `ToolStripItemCollection`. For each item it applies the text, then descends if the item is a `ToolStripDropDownItem` with drop-down items. That covers `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` in one test. I check `HasDropDownItems` before touching `DropDownItems` on purpose. Reading `DropDownItems` on an item that never had a drop-down makes the item create an empty drop-down window object. A translation pass should not cause that side effect on every plain menu item.

I considered making the strip entries look like controls, or recursing into the context menu as a control by calling `UpdateControlText` on it. The latter would also translate the menu's own Name, but a context menu shows no text of its own. It would also follow that menu's own `ContextMenuStrip` and `Controls`, which only adds paths for cycles or double visits. Walking just the `Items` of the attached menu is narrower and says exactly what is needed. For strips that do sit in the tree I keep the normal control visit, so the strip's own name is still looked up as before. I only add the item walk on top of it.

Context menus shared by several controls are visited once per owner. Setting the same text again is harmless, so I do not track which menus were already handled. A strip's `Controls` collection holds the controls hosted by `ToolStripControlHost` items. The existing recursion keeps visiting those. The host items themselves, such as a `ToolStripTextBox` or `ToolStripComboBox`, are now looked up by their item Name. For them, setting `Text` replaces the content, exactly as a keyed `TextBox` control already behaves today. That is consistent, and a language file has no reason to name them.

Some menus stay out of reach. A context menu that only lives in the form's components, for example one held by a notify icon, is not attached to any control. The walk cannot find it without the form's component container, which this method does not receive. Items created in code after `UpdateLanguage` runs are also outside its scope, as are controls created that way today. I state in the comments which menus are covered, so nobody expects more.

Nothing in `ReadLanguageResource` changes. The parsing, the error strings, the empty-table-on-error contract and the merged repeated sections all stay as they are. That matters because several forms call it directly for their own message sections, such as `frmLuminanceAdjust_String` and `Form_Preview`. Those calls keep getting the same tables. `UpdateLanguage` keeps its signature and its early return on any error, so a missing file or section still leaves everything untouched.

The callers that pass `this` to `UpdateLanguage` — `frmAdvancedChromaImg`, `frmLuminanceAdjust` and `Form_Preview` — probably have strips or context menus. For them the visible difference is that keys matching item names now take effect. If a section today contains a key that happens to match an item name, that item now changes. That is the intended outcome, and the language files still need to be checked for such keys.

The comments have to follow the behaviour. The English header says the walk replaces text where the lowercase control name is a key, which now understates it. The Chinese class summary says keys are control names, and the `UpdateLanguage` summary speaks of child controls only. I extend all three to mention strip items, their drop-down items and attached context menus, and I note on `UpdateControlText` why those are handled separately.

A test should build a form in memory with a `MenuStrip` holding a two-level menu, a `StatusStrip` with a label, and a button carrying a `ContextMenuStrip`. It should write a UTF-8 section whose keys differ in case from the item names and assert that every keyed item changes. It should also check that an unnamed item and an item without a key keep their text. A further check confirms that a leaf menu item with no drop-down still reports `HasDropDownItems` false afterwards. A last case points the call at a missing section and asserts that no item text changes at all.

@@ -2,7 +2,9 @@
  * Reads one INI-style section of a UTF-8 language file into a table keyed by lowercase names, then
  * applies it to a control tree. UpdateLanguage picks the section named after the form's Name. Only
  * when ReadLanguageResource reports no error does UpdateControlText walk the form and every
- * descendant recursively, replacing Text wherever the lowercase control name is a key.
+ * descendant recursively, replacing Text wherever the lowercase control name is a key. Menu, tool
+ * and status strip items (with their drop-down items) and the items of context menus attached to a
+ * control are looked up the same way by their own Name, since they are not part of Controls.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,13 @@
     /// [节名] 开始一节，其下每行 键=值；以 ; 或 # 开头的行是注释；值里的 \n 表示换行。
     /// 键不区分大小写（读入时转成小写）。
     /// 窗体的节名就是窗体的 Name，节里的键是控件的 Name（窗体自己的 Name 对应窗体标题）。
+    /// 菜单栏、工具栏、状态栏的项（含各级下拉项）以及控件所挂右键菜单的项，也按项的 Name 查找。
     /// </summary>
     public static class MultiLanguageUtils
     {
         /// <summary>
-        /// 按语言文件中与窗体同名的节，更新窗体及其所有子控件的文字。
+        /// 按语言文件中与窗体同名的节，更新窗体及其所有子控件的文字，
+        /// 包括菜单栏、工具栏、状态栏和右键菜单的项。
         /// 文件或节不存在时界面不变。
         /// </summary>
         /// <param name="langResFile">语言文件</param>
@@ -115,23 +119,76 @@
         }
 
         /// <summary>
-        /// 控件名在表中时换成表中的文字，再处理子控件
+        /// 控件名在表中时换成表中的文字，再处理子控件。
+        /// 工具条（菜单栏、工具栏、状态栏）的项和控件所挂右键菜单的项不在 Controls 里，单独处理。
         /// </summary>
         private static void UpdateControlText(System.Windows.Forms.Control control, Hashtable table)
         {
             // Controls without a Name keep their text, but their children are still visited.
-            if (!string.IsNullOrEmpty(control.Name))
+            string text;
+            if (TryGetText(control.Name, table, out text))
             {
-                string key = control.Name.ToLower();
-                if (table.Contains(key))
-                {
-                    control.Text = (string)table[key];
-                }
+                control.Text = text;
+            }
+            // MenuStrip, ToolStrip and StatusStrip keep their entries in Items, not in Controls.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                UpdateToolStripItemsText(strip.Items, table);
+            }
+            // A context menu is only reachable through the control it is attached to. Only its
+            // items are translated; the menu itself shows no text. A shared menu is simply
+            // visited once per owner.
+            if (control.ContextMenuStrip != null)
+            {
+                UpdateToolStripItemsText(control.ContextMenuStrip.Items, table);
             }
             foreach (System.Windows.Forms.Control child in control.Controls)
             {
                 UpdateControlText(child, table);
             }
         }
+
+        /// <summary>
+        /// 项名在表中时换成表中的文字，再处理下拉项
+        /// </summary>
+        private static void UpdateToolStripItemsText(ToolStripItemCollection items, Hashtable table)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (TryGetText(item.Name, table, out text))
+                {
+                    item.Text = text;
+                }
+                // Sub-menus of menu items and drop-down/split buttons hang off DropDownItems.
+                // HasDropDownItems is checked first so that no empty drop-down gets created.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    UpdateToolStripItemsText(dropDownItem.DropDownItems, table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名字（不区分大小写）在表中时取出对应文字；名字为空时总是找不到
+        /// </summary>
+        private static bool TryGetText(string name, Hashtable table, out string text)
+        {
+            text = null;
+            // Unnamed controls and items keep their text.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string key = name.ToLower();
+            if (!table.Contains(key))
+            {
+                return false;
+            }
+            text = (string)table[key];
+            return true;
+        }
     }
 }
